The builder for port-uses links decides separately, in many places, which node is a link's source and which its target: once per direction when a link is built, and again in every lookup branch that skips already linked nodes. If one of these gets the order wrong, an existing link is missed and the same node is offered again, with no error. The rule should be stated once and serve both building and lookup on both diagram types. Nodes found, their order, late evaluation, built links and unknown-direction errors must stay as they are.

The builder has two jobs that have to agree. FindContextNodes offers nodes that can still be linked to the context node, and BuildEdgeForSemanticElementId turns such a node into a link. They agree only if both give the same answer to one question: for this direction, which of the two nodes is the source and which is the target? At present nothing in the code holds that answer in one place.

In the build path the answer is the argument order. "Clients" calls BuildStandardPortUsesLink with otherNode before contextNode, and "Servers" calls it the other way round. In the lookup path the answer is the argument order of StandardPortUsesLinkExists, written out by hand five times: for block ports, block interfaces, part ports, diagram-level ports and the interfaces of an internal block diagram. That makes seven places in total, and in each of them correctness rests on two arguments of the same type.

Since both arguments are GraphNodeViewModel, the compiler cannot help. A swapped pair compiles, runs and throws nothing. The check then asks about a link running from an interface to a port, which this builder never creates, so it would most likely answer no and the node would be offered although it is already linked. I see no swapped pair today, so this is not a repair of wrong output. The weakness is that a correct result depends on seven copies of one rule.

The lookup branches also mix two concerns. Where the nodes live really does differ by diagram: ports sit under block nodes in one, and in the other they sit on the diagram itself or under part nodes. Whether a node is already linked does not differ in the same way. It depends on direction, relationship and the two nodes, yet it is woven into each location query, which makes the queries long and hides the part that is actually specific to them.

So I split along that line. A private FindCandidateNodes keeps the per-diagram branches and only compares element ids. FindContextNodes takes that sequence and applies a single filter, IsAlreadyLinked. That method and BuildEdgeForSemanticElementId both get their ends from ResolveLinkEnds, which is now the one place where a direction is translated into a source and a target.

Take the "Clients" direction on a block diagram, with context interface node I and a port P shown under blocks A and B, as nodes PA and PB. Suppose PA is already linked to I for the relationship. The present query matches both nodes by id, then calls StandardPortUsesLinkExists with PA and I, which is true, and with PB and I, which is false, so the result is PB alone. With the new lines FindCandidateNodes yields PA and PB, ResolveLinkEnds gives source PA and target I, then source PB and target I, and the result is again PB alone.

Now "Servers" with context port node P and interface node I. The present build call passes P as source and I as target, and the present lookup asks about P and I in that order. Under the new lines ResolveLinkEnds sets sourceNode to contextNode, which is P, and targetNode to otherNode, which is I, for both operations. If a later change got this mapping wrong, building and lookup would at least be wrong together, and one test on the ends would show it.

Late evaluation needs care. The comment above FindContextNodes says that the existing-link check depends on the diagram's state when the result is enumerated. Where is lazy, and FindCandidateNodes is an ordinary method that returns lazy queries, not an iterator, so that still holds. I considered collecting the links of the relationship once per enumeration and testing candidates against that set, which would do less work. But a caller that builds links while walking the result would then be checked against an outdated set, so I keep the check per node.

Making FindCandidateNodes an iterator with yield would also be a mistake, for a different reason. On the two supported diagram types an unknown direction throws ContextBuilderException as soon as FindContextNodes is called. An iterator would postpone that until the first element is requested, possibly far from the call. With the switch left in an ordinary method, a direction such as "clients" still fails immediately with the same message, because the names are compared exactly.

For other diagram types the present method returns an empty sequence without looking at the direction. That remains so: FindCandidateNodes returns the empty sequence, and the filter has nothing to examine, so ResolveLinkEnds is never reached. This is why I do not resolve the ends at the top of FindContextNodes. It would look tidy, but it would make an unknown direction throw on diagrams where it is quietly ignored today. The build path does throw for an unknown direction whatever the diagram, and it still does, since it resolves the ends first.

Order within the internal block diagram matters too. Diagram-level ports come first and part ports follow through Concat. Filtering after the concatenation instead of inside each half drops the same nodes and cannot reorder the rest. The id comparison also still comes before the link check for each node, so nodes of unrelated elements never reach the link search.

For the shape of ResolveLinkEnds I use two out parameters. A tuple would read slightly better, but on older framework targets it can need an extra package, and I would have to check the project for that. The file already uses pattern variables, so the language version is recent enough to declare the out variables inline. Because resolving the ends takes a statement of its own before the link check, the lookup goes through the small IsAlreadyLinked method, which also gives the filter a readable name.

I stop short of merging the two diagram types completely. Their port queries go through different members, StandardPort.EntityId on one side and StandardPortPart.StandardPortId for parts on the other, and a common abstraction would need more code than the branches it replaces. The direction names also remain in FindCandidateNodes, since they decide whether ports or interfaces are searched. That is a different question from the order of the ends, and the unknown-direction error belongs there for lookups.

Tests should pin the agreement between the two jobs. For each direction on each diagram type, take a node from FindContextNodes, build the edge, enumerate again and expect that node to be gone while other occurrences of the same port remain. Assert that the built link's source is the port node and its target the interface node in both directions. Then cover the error behaviour: an unknown direction throws at the call on both supported types, before any enumeration, and an unsupported diagram gives an empty sequence.

@@ -4,7 +4,9 @@
  * id, ignoring version, and removes those already linked to the context node for the same
  * relationship. BuildEdgeForSemanticElementId creates the link item in the matching diagram's
  * collection and sets its ends. Links always point from a port node to an interface node;
- * "Clients" means the context node is the interface, "Servers" that it is the port.
+ * "Clients" means the context node is the interface, "Servers" that it is the port. Building a link
+ * and checking for an existing one both take their ends from ResolveLinkEnds, so the two cannot
+ * disagree about the order.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -30,16 +32,9 @@
             string directionName,
             EntityId semanticElementId)
         {
-            switch (directionName)
-            {
-                case "Clients":
-                    return BuildStandardPortUsesLink(diagram, otherNode, contextNode, semanticElementId);
-                case "Servers":
-                    return BuildStandardPortUsesLink(diagram, contextNode, otherNode, semanticElementId);
-                default:
-                    // Any direction besides the two exact, case-sensitive names throws.
-                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
-            }
+            ResolveLinkEnds(directionName, contextNode, otherNode, out GraphNodeViewModel sourceNode, out GraphNodeViewModel targetNode);
+
+            return BuildStandardPortUsesLink(diagram, sourceNode, targetNode, semanticElementId);
         }
 
         /// <summary>
@@ -48,6 +43,22 @@
         /// returns.
         /// </summary>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName, EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode)
+        {
+            return FindCandidateNodes(diagram, directionName, contextElementEntityId)
+                .Where(candidateNode => !IsAlreadyLinked(diagram, directionName, relationshipId, contextNode, candidateNode));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the nodes that show the given element on the far side of the direction: port nodes
+        /// for "Clients", interface nodes for "Servers". Existing links are not considered here.
+        /// This is deliberately not an iterator, so that an unknown direction throws at the call
+        /// and not at the first enumeration.
+        /// </summary>
+        private IEnumerable<GraphNodeViewModel> FindCandidateNodes(DiagramViewModel diagram, string directionName, EntityId contextElementEntityId)
         {
             if (diagram is BlockDiagramWindowModel context)
             {
@@ -55,20 +66,13 @@
                 {
                     case "Clients":
                         // Ports under every block node are searched; the same port under several
-                        // blocks gives one candidate per occurrence, each checked as the source of
-                        // a link to the context node.
+                        // blocks gives one candidate per occurrence.
                         return context.BlockNodes.SelectMany(blockNode => blockNode.StandardPortNodes.Where(standardPortNode =>
-                                   standardPortNode.StandardPort.EntityId.EqualsIgnoreVersion(contextElementEntityId)
-                                   &&
-                                   !StandardPortUsesLinkExists(diagram, relationshipId, standardPortNode, contextNode)
-                               ));
+                                   standardPortNode.StandardPort.EntityId.EqualsIgnoreVersion(contextElementEntityId)));
                     case "Servers":
-                        // Top-level interface nodes are candidates, checked as targets of a link
-                        // from the context port node.
-                        return context.BlockInterfaceNodes.Where(interfaceNode => interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId)
-                                   &&
-                                   !StandardPortUsesLinkExists(diagram, relationshipId, contextNode, interfaceNode)
-                               );
+                        // Top-level interface nodes are candidates.
+                        return context.BlockInterfaceNodes.Where(interfaceNode =>
+                                   interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId));
                     default:
                         throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
                 }
@@ -82,23 +86,15 @@
                         // their own id, so one port reached through several parts gives several
                         // candidates.
                         IEnumerable<GraphNodeViewModel> partPortNodes = internalContext.PartNodes.SelectMany(partNode => partNode.StandardPortPartNodes.Where(standardPortPartNode =>
-                                   standardPortPartNode.StandardPortPart.StandardPortId.EqualsIgnoreVersion(contextElementEntityId)
-                                   &&
-                                   !StandardPortUsesLinkExists(diagram, relationshipId, standardPortPartNode, contextNode)
-                               ));
+                                   standardPortPartNode.StandardPortPart.StandardPortId.EqualsIgnoreVersion(contextElementEntityId)));
 
                         // Diagram-level ports are listed first and the part ports after them.
                         return internalContext.StandardPortNodes.Where(standardPortNode =>
-                               standardPortNode.StandardPort.EntityId.EqualsIgnoreVersion(contextElementEntityId)
-                               &&
-                               !StandardPortUsesLinkExists(diagram, relationshipId, standardPortNode, contextNode)
-                           )
+                               standardPortNode.StandardPort.EntityId.EqualsIgnoreVersion(contextElementEntityId))
                            .Concat(partPortNodes);
                     case "Servers":
-                        return internalContext.BlockInterfaceNodes.Where(interfaceNode => interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId)
-                                   &&
-                                   !StandardPortUsesLinkExists(diagram, relationshipId, contextNode, interfaceNode)
-                               );
+                        return internalContext.BlockInterfaceNodes.Where(interfaceNode =>
+                                   interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId));
                     default:
                         throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
                 }
@@ -108,9 +104,48 @@
             return Enumerable.Empty<GraphNodeViewModel>();
         }
 
-        #endregion
-
-        #region Private methods
+        /// <summary>
+        /// Tells whether the diagram already has the link that building an edge between these two
+        /// nodes in this direction would create.
+        /// </summary>
+        private bool IsAlreadyLinked(
+            DiagramViewModel diagram,
+            string directionName,
+            EntityId relationshipId,
+            GraphNodeViewModel contextNode,
+            GraphNodeViewModel otherNode)
+        {
+            ResolveLinkEnds(directionName, contextNode, otherNode, out GraphNodeViewModel sourceNode, out GraphNodeViewModel targetNode);
+
+            return StandardPortUsesLinkExists(diagram, relationshipId, sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// Translates a direction, seen from the context node, into the ends of a link. The source
+        /// is always the port node and the target the interface node.
+        /// </summary>
+        private static void ResolveLinkEnds(
+            string directionName,
+            GraphNodeViewModel contextNode,
+            GraphNodeViewModel otherNode,
+            out GraphNodeViewModel sourceNode,
+            out GraphNodeViewModel targetNode)
+        {
+            switch (directionName)
+            {
+                case "Clients":
+                    sourceNode = otherNode;
+                    targetNode = contextNode;
+                    break;
+                case "Servers":
+                    sourceNode = contextNode;
+                    targetNode = otherNode;
+                    break;
+                default:
+                    // Any direction besides the two exact, case-sensitive names throws.
+                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
+            }
+        }
 
         /// <summary>
         /// For any other diagram type nothing is created and null is returned.
